Once a wobble starts on an object, the only way it ends is by running to completion or being replaced by another wobble. A screen that closes or changes state mid-bounce can only stop updating, which leaves its buttons or score text frozen at some in-between size.

Callers should be able to end the wobble on one object, or on all of them at once, with each object put at the size its wobble was heading for. Ending one should tell the caller whether anything was running. Objects that have not started moving, or have since been destroyed, must cause no trouble. Existing wobbles should play exactly as now.

The class keeps one enumerator per GameObject in wobbleAnims, and the owner moves them along by calling Update every frame. An entry goes away when its enumerator reports completion, and starting another wobble on the same object overwrites it. Those are the only two exits. Nothing lets an owner say that it is finished with an animation now, so its one remaining choice is to stop calling Update, which halts the object wherever it happens to be.

That halt is visible, because the animations disturb the scale straight away. A button wobble sets the scale to 0.7 before building a tween towards 1. If the owner stops after the first step, the button stays at 0.7 until somebody else corrects it. The score wobble is worse for a caller to clean up. With multiplyByBaseScale and an object at scale 2, it starts at 1.4 and overshoots toward 2.4 before settling at 2, and the 2 lives only in a local called baseScale inside the iterator. From outside, a text stuck at 1.4 gives no hint of its proper size.

So dropping the enumerator is only half of the job; the class also has to remember where each wobble was going to end. I add a second dictionary, restScales, keyed by the same GameObject. The button animation records 1 there, and the score animation records baseScale. StopWobble then removes the enumerator, applies the recorded scale and forgets it. StopAllWobbles does the same for every object and clears both dictionaries.

I could record the resting scale in the public Make methods instead, at the moment of the request. For the score wobble that would mean reading localScale there, whereas today it is read when the iterator body first runs, on the next Update. An owner that requests a wobble and then sets the scale in the same frame would get a different result. Recording inside the iterators, right where the value is already known, keeps that timing as it is. It also avoids changing what the main dictionary stores.

The consequence is a short window in which an animation exists but has no resting scale yet. If someone starts a wobble and stops it before the next Update, the iterator body has not run and the object's scale is untouched. ApplyRestScale finds no entry and returns, which is the right outcome. StopWobble still returns true in that case, since there was a pending animation and it is now gone. For an object with no animation at all it returns false and leaves the scale alone.

Replacement needs a little thought too. Suppose a button wobble is halfway through and a new one is requested, then everything is stopped before the new one takes its first step. The entry from the first wobble is still in restScales, and that is useful: the first wobble left the button somewhere around its bounce, and the stored 1 brings it back. Once the new iterator runs, it overwrites the entry with its own value.

A score wobble restarted while it is still bouncing with multiplyByBaseScale keeps its present behaviour, in which the current scale becomes the new base. An object of scale 2 caught at 1.4 takes 1.4 as its base, begins again at 0.98 and settles at 1.4. The currency indicator calls MakeScoreWobble with that flag set, so I do not want to alter the result under it here. A caller that wants a clean restart can now stop first: the object goes back to 2, and the next wobble starts at 1.4 again and settles at 2.

Teardown is probably the most common moment to stop everything, and some objects may already be destroyed by then. Touching the transform of a destroyed GameObject throws, and in StopAllWobbles a single such object would prevent the others from being restored. Unity's null comparison is true for destroyed objects, so ApplyRestScale checks for that and skips the scale, while the entries are still dropped from both dictionaries.

Normal completion has to clean up as well. Where Update removes finished objects from wobbleAnims, it now removes them from restScales too. Without that, the dictionary would hold on to every object ever animated, and a later wobble stopped before its first step would snap to a scale left over from a finished one. The header comment describes how animations end, so it gains a sentence about stopping early.

Tests should pin down the observable scales. A button advanced one step and then stopped is at 1, and later Update calls leave it there. A score object at scale 2, advanced one step with multiplyByBaseScale and stopped, is back at 2. Stopping before any Update leaves the scale as it was and returns true, while a second stop returns false. Stopping all with one destroyed object among several restores the rest without throwing.

@@ -2,7 +2,8 @@
  * Plays scale-bounce animations on GameObjects through enumerators stored per object, which the
  * owner must advance by calling Update every frame. Starting a new wobble on the same object
  * replaces its running one. Enumerators that report completion are collected during the loop and
- * removed afterwards, since the dictionary cannot change while it is being enumerated.
+ * removed afterwards, since the dictionary cannot change while it is being enumerated. A wobble can
+ * also be stopped early, which puts its object at the scale the wobble would have settled at.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,17 @@
     Dictionary<GameObject, IEnumerator> wobbleAnims = new Dictionary<GameObject, IEnumerator>();
     HashSet<GameObject> deletedList = new HashSet<GameObject>();
 
+    // The scale at which each object's wobble settles. The animations fill this in on their first
+    // step, just before they change the scale of the object.
+    Dictionary<GameObject, float> restScales = new Dictionary<GameObject, float>();
+
     public void MakeButtonWobble(GameObject button) {
       wobbleAnims[button] = AnimateButtonWobble(button);
     }
 
     IEnumerator AnimateButtonWobble(GameObject button) {
+      restScales[button] = 1f;
+
       button.transform.SetUniformLocalScale(0.7f);
       Tweener wobbleTween = new UniformLocalScaleTweener(button.transform, 1f)
           .SetEasingCurve(Tweener.EasingCurve.OUT_ELASTIC);
@@ -43,6 +50,7 @@
       // With multiplyByBaseScale and a current scale of 2, the object starts at 1.4, overshoots
       // toward 2.4, then settles back at 2.
       float baseScale = multiplyByBaseScale ? scoreTextObj.transform.localScale.x : 1f;
+      restScales[scoreTextObj] = baseScale;
 
       ExponentialInterpolator scaleDuration = new ExponentialInterpolator(1, 0.3f, 0.5f);
       scaleDuration.endTime = 1f;
@@ -71,6 +79,44 @@
     yield break;
   }
 
+  // Ends the wobble on the given object and puts the object at the scale that wobble would have
+  // settled at. Returns false if the object had no wobble to end.
+  public bool StopWobble(GameObject wobblingObj) {
+    if (!wobbleAnims.Remove(wobblingObj)) {
+      return false;
+    }
+
+    ApplyRestScale(wobblingObj);
+    restScales.Remove(wobblingObj);
+
+    return true;
+  }
+
+  // Ends every wobble, putting each object at the scale its wobble would have settled at.
+  public void StopAllWobbles() {
+    foreach (var wobblingObj in wobbleAnims.Keys) {
+      ApplyRestScale(wobblingObj);
+    }
+
+    wobbleAnims.Clear();
+    restScales.Clear();
+  }
+
+  void ApplyRestScale(GameObject wobblingObj) {
+    // Without an entry, no wobble has touched the scale yet, so there is nothing to restore.
+    float restScale;
+    if (!restScales.TryGetValue(wobblingObj, out restScale)) {
+      return;
+    }
+
+    // Unity reports destroyed objects as null. They have no transform left to scale.
+    if (wobblingObj == null) {
+      return;
+    }
+
+    wobblingObj.transform.SetUniformLocalScale(restScale);
+  }
+
   public void Update() {
     if (wobbleAnims.Count == 0) {
       return;
@@ -87,6 +133,7 @@
     if (deletedList.Count > 0) {
       foreach (var deleted in deletedList) {
         wobbleAnims.Remove(deleted);
+        restScales.Remove(deleted);
       }
 
         deletedList.Clear();
